A plotted series accepts any coordinates it is given, including NaN and infinities. A level computed from a zero or missing measurement can easily be one of these, and such a point has no place on the chart and can upset its scale. A series should silently leave out points with a non-finite coordinate, however they are supplied, and keep all the finite ones.

Today every route into the series hands its numbers straight to the adapter. SetData builds a new ScatterDataAdapter from the whole array, the two-double Add passes the pair on inside a try, and the tuple and float overloads call DataAdapter.Add directly. Nothing asks whether a coordinate is finite. The research view models feed measured values in through Add and SetData, and a logarithm of zero or a division of zero by zero is probably all it takes to produce a bad one. An infinite y most likely spoils automatic axis scaling, which would hide the good points along with the bad.

I want the check in this class, because all the routes meet here and each caller would otherwise need its own filter. One private predicate on a pair of doubles covers both coordinates. SetData can filter with Array.FindAll, which keeps the order and still yields an array for the constructor, so a new adapter is assigned as before. The float overloads can forward to the tuple overload, since float widens to double and keeps NaN and infinity; that leaves one guarded path for them, and adapter exceptions still propagate from it. The two-double Add needs its own guard, because it has a catch that the others do not share.

That guard belongs before the try. If the adapter did throw on a non-finite value, the catch would replace it with an empty ScatterDataAdapter and every earlier point would go with it. Throwing an ArgumentException instead would be harsh: one bad reading in a sweep would interrupt the measurement. Replacing the value with zero would draw a reading nobody took. I leave the catch itself alone, as real adapter failures are a separate question.

Take SetData with (1, 10), (2, NaN), (3, 30). At present all three pairs go to the constructor; afterwards it receives (1, 10) and (3, 30). Take Add(100.0, double.NegativeInfinity): at present the pair reaches DataAdapter.Add, afterwards the method returns and the adapter is untouched. An array with no finite pair gives an empty adapter, and finite input passes through unchanged. A caller will notice that a series can hold fewer points than were supplied, so two series filled side by side can differ in length. Each point carries its own x, so plotting is unaffected, but any code that pairs series by index has to be checked. It also has to be checked that nobody passes NaN on purpose to break a line.

Tests should pin that SetData drops NaN and both infinities in either coordinate while keeping the order of the rest, and that the existing two-point case still counts 2. Each Add overload needs a finite point followed by a non-finite one, with the count staying at 1; for the two-double overload this also shows that earlier points survive. A float.NaN case confirms that the widening does not let a bad value through.

@@ -77,10 +77,24 @@
         {
             // A new adapter is assigned rather than refilled, so the property change notifies
             // bindings of the new instance.
-            DataAdapter = new ScatterDataAdapter(values);
+            // Points that are not finite are left out; the order of the others is kept.
+            DataAdapter = new ScatterDataAdapter(Array.FindAll(values, IsFinitePoint));
+        }
+        /// <summary>
+        /// A point can be placed on the plot only if both coordinates are finite. NaN and the
+        /// infinities come from calculations such as the logarithm of a zero level.
+        /// </summary>
+        private static bool IsFinitePoint((double, double) point)
+        {
+            return double.IsFinite(point.Item1) && double.IsFinite(point.Item2);
         }
         public void Add(double freq, double value)
         {
+            // Checked before the try, so that a bad point can never cost the points already held.
+            if (!IsFinitePoint((freq, value)))
+            {
+                return;
+            }
             try
             {
                 DataAdapter.Add((freq, value));
@@ -96,19 +110,24 @@
         {
             // Unlike the Add overload taking two doubles, this overload and the ones after it let
             // exceptions from the adapter propagate.
+            // A point that is not finite is skipped without an exception.
+            if (!IsFinitePoint(point))
+            {
+                return;
+            }
             DataAdapter.Add(point);
         }
         public void Add(float freq, double value)
         {
-            DataAdapter.Add((freq, value));
+            Add((freq, value));
         }
         public void Add(double freq, float value)
         {
-            DataAdapter.Add((freq, value));
+            Add((freq, value));
         }
         public void Add(float freq, float value)
         {
-            DataAdapter.Add((freq, value));
+            Add((freq, value));
         }
     }
 }
